Whoever types a bulk message on this form gets no hint of how long it is as a text message. A long text goes out to every owner in several pieces, and a text with Arabic letters reaches that point much sooner than a plain Latin one, so the operator learns it too late or not at all. While typing, the form should show beside the message box how many characters the text has, how many SMS it takes per number, and how many characters still fit in the last one. Sending itself must work as before.

The message box is a plain multiline TextBox. Where it is set up, it gets a location, a name, a size and a tab index, and nothing reacts to what is typed into it. The only caption beside it is label24, which just says "message". So the form treats a ten-character text and a thousand-character one in the same way, although the second is a very different thing to put on every owner's phone.

The need comes from how text messages are carried. A text made only of characters from the GSM 7-bit alphabet fits 160 to a single message. As soon as one character falls outside that alphabet, the whole text is carried as 16-bit units and only 70 fit. When a text overflows, each piece gives up some room to the header that joins the pieces, which leaves 153 or 67. This form carries Arabic tags on its own controls, so Arabic messages are surely ordinary here, and the lower limit is the one most likely to surprise.

What I want is a small live readout, not a rule. I could cap the box with a maximum length, but the right cap depends on which characters are in the text, and a long message is legitimate if the operator means it. The same text probably also goes out by mail, where SMS limits mean nothing, so blocking or trimming would harm that route. A question before sending is another choice, but it arrives after the text is written and adds a click to every pass. A readout informs and leaves the decision with the person typing.

The place for it is under label24. That label starts at 31,491 and is 16 high, and the text box starts at x 134 and ends at y 565, so there is a free strip below the caption. A label at 31,512 sized 96 by 52 stays clear of both and has room for three short lines: characters, SMS and what is left. I call it smsCount and give it the caption's font, with the navy used elsewhere for labels so that it reads as information.

The counting belongs in its own static method, CountParts, which takes a text and returns the number of SMS with the remaining room as an out value. ShowCount only turns that into label text. Keeping the arithmetic apart from the control means it can be reasoned about, and tested, with plain strings. The TextChanged handler calls ShowCount, and the constructor calls it once after App.Rtl, so the form opens with a filled readout. I place that call after App.Rtl because that helper probably adjusts captions and positions, and the readout should have the last word on its own text.

The first step is deciding the alphabet. One constant lists the characters that take one place and another those that take two: the caret, braces, square brackets, backslash, tilde, vertical bar, euro sign and form feed. If every character is in one of the two, the text is 7-bit and each character from the second list adds an extra place. Otherwise every UTF-16 unit counts as one, so t.Length is already the right total.

Dividing the total by 153 and rounding up looks tempting, but it is wrong at the seams. A two-place character may not be split between two pieces, and neither may a surrogate pair. Take 152 letters "a", a euro sign and 152 more "a". The total is 306 places, which division calls exactly two messages. In fact the euro sign does not fit in the one place left in the first piece, so it opens the second, and the last "a" spills into a third. CountParts therefore walks the text and fills pieces one at a time, and it gives 3 SMS with 152 left.

Some ordinary inputs show the difference for the operator. With 160 letters "a", the form today shows nothing beyond the text itself; with the readout it shows 160 chars, 1 SMS and 0 left. One more letter makes it 161 chars, 2 SMS and 145 left, because eight letters have moved into the second piece of 153. With 71 Arabic letters it shows 71 chars, 2 SMS and 63 left. A hundred Latin letters with a single Arabic one among them also become 2 SMS, with 33 left, and that jump is exactly what is hard to guess by eye.

There are a few edges to settle. An empty box reports 0 SMS and 160 left, since there is nothing to carry yet. A line break in a Windows text box is a carriage return plus a line feed; both are in the 7-bit alphabet, so each break costs two places, and I count them because the text is probably sent as it stands. An emoji shows as two in the character line, since that line is simply t.Length, and it also uses two places in the 16-bit count, so the lines agree with each other.

The figure remains an estimate of what the gateway does. A gateway could substitute characters or join pieces differently, and that still has to be checked against its own accounting. The limits I use are the standard ones, so they are the sensible default, and nothing in the sending depends on them. If the estimate were off, only the label would be off.

For the rest of the program little changes. The form is opened elsewhere with new smsAll() and no arguments, and the constructor keeps that shape. The readout has no Tag, so it asks for no translation, and its words are short English ones. No new import is needed, as string and char methods cover all of the work.

A test should pin CountParts at its boundaries: empty text, 160 and 161 plain letters, 306 and 307 plain letters for the step from two to three, 70 and 71 Arabic letters, and 80 opening brackets, which fill one message exactly. The euro sign at the seam deserves its own case, since it is the one a later simplification would break. So does a run of 36 emoji, where only 33 fit in a piece because the odd place stays empty; the answer is 2 SMS with 61 left.

@@ -30,6 +30,7 @@
 public ComboBox comboBox1;
 private TextBox smsText;
 private Label label24;
+private Label smsCount;
 private Button ph1;
 private Button ph2;
 private Button Ma;
@@ -62,6 +63,7 @@
 comboBox1=new ComboBox();
 smsText=new TextBox();
 label24=new Label();
+smsCount=new Label();
 ph1=new Button();
 ph2=new Button();
 Ma=new Button();
@@ -226,6 +228,15 @@
 smsText.Name="smsText";
 smsText.Size=new Size(476,75);
 smsText.TabIndex=663;
+smsText.TextChanged+=new EventHandler(smsText_TextChanged);
+//smsCount
+smsCount.BackColor=Color.Transparent;
+smsCount.Font=new Font("Courier New",9.75f,FontStyle.Regular,GraphicsUnit.Point,0);
+smsCount.ForeColor=Color.Navy;
+smsCount.Location=new Point(31,512);
+smsCount.Name="smsCount";
+smsCount.Size=new Size(96,52);
+smsCount.TabIndex=668;
 //label24
 label24.BackColor=Color.Transparent;
 label24.Font=new Font("Courier New",9.75f,FontStyle.Regular,GraphicsUnit.Point,0);
@@ -291,6 +302,7 @@
 Controls.Add(ph2);
 Controls.Add(ph1);
 Controls.Add(label24);
+Controls.Add(smsCount);
 Controls.Add(smsText);
 Controls.Add(Grid2);
 Controls.Add(panel3);
@@ -315,6 +327,8 @@
 public smsAll(){
 InitializeComponent();
 App.Rtl(this);
+// The counter is filled once here, so it is not blank before the first key press.
+ShowCount();
 int ind;
 // Columns are added in code, so the cell indexes used later follow this add order: Grid1 is 0
 // name, 1 phone 1, 2 phone 2, 3 e-mail, and Grid2 is 0 name, 1 e-mail.
@@ -366,6 +380,66 @@
 }
 }
 }
+// Characters of the GSM 7-bit alphabet that take one place in an SMS.
+private const string SmsSingle="@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?"+
+"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+// Characters of the same alphabet that take two places.
+private const string SmsDouble="\f^{}\\[~]|€";
+private void smsText_TextChanged(object sender,EventArgs e){
+ShowCount();
+}
+/// <summary>
+/// Shows the length of the typed text, the number of SMS it takes per phone number, and the room
+/// left in the last one.
+/// </summary>
+private void ShowCount(){
+int left;
+string m=smsText.Text;
+int parts=CountParts(m,out left);
+smsCount.Text=m.Length+" chars"+Environment.NewLine+parts+" SMS"+Environment.NewLine+left+" left";
+}
+/// <summary>
+/// Returns how many SMS the text takes and puts the free places of the last one in left. One
+/// character outside the 7-bit alphabet, such as an Arabic letter, moves the whole text to 16-bit
+/// units, which fit far fewer to a message.
+/// </summary>
+private static int CountParts(string t,out int left){
+bool gsm=true;
+int total=t.Length;
+foreach(char c in t){
+if(SmsDouble.IndexOf(c)>=0)total++;
+else if(SmsSingle.IndexOf(c)<0)gsm=false;
+}
+// The double places exist only in the 7-bit alphabet.
+if(!gsm)total=t.Length;
+int size=gsm?160:70;
+if(total<=size){
+left=size-total;
+return total==0?0:1;
+}
+// A text in several parts loses some room in each part to the header that joins them.
+size=gsm?153:67;
+int parts=1;
+int used=0;
+for(int i=0;i<t.Length;i++){
+int n=1;
+if(gsm){
+if(SmsDouble.IndexOf(t[i])>=0)n=2;
+}else if(char.IsSurrogatePair(t,i)){
+// Both halves of the pair are counted together, so the second one is skipped.
+n=2;
+i++;
+}
+// A character of two places is never split, so it moves whole to the next part.
+if(used+n>size){
+parts++;
+used=0;
+}
+used+=n;
+}
+left=size-used;
+return parts;
+}
 /// <summary>
 /// Sends one SMS request per eligible Grid1 row to the first-phone column, passing the escaped
 /// request body to DataAccess.ExecAll.
